Storing a moisture curve takes three writes, but the confirmation of the third alone is enough to make the pending curve the module's curve. If an earlier write failed or was never confirmed, the module can end up claiming a curve the device does not fully hold.

Let whoever sets up the handler ask for a stricter mode. In it, the curve is taken over only after parts 1 and 2 of the same store were confirmed in order. Otherwise all three store commands fail and the previous curve stays. Existing setups must behave as they do now.

The handler treats each confirmation on its own. The switch looks at the part byte, finalizes the matching command, and for part 3 also copies `Module.CommandExecutor.PendingCurve` into `Module.MoistureCurve`. Nothing in the class remembers what came before, so the part 3 branch cannot know whether parts 1 and 2 were ever accepted. The comment there says that the curve becomes the module's only after the device confirms the last part. That is true, but the last part is not the same as all parts.

This matters because a failure does not stop later replies from being handled. `HandleError` finalizes all three commands with the error and returns true, and that is all it does. If the device rejects part 1 while the other writes are already on their way, a later accepted reply for part 3 still goes through the normal branch. The commands have been failed, yet the module then takes the pending curve. Whether the executor really sends the writes without waiting for each reply still has to be checked, but a lost reply for an earlier part leads to the same place.

Take a store where the accepted replies carry part bytes 2 and then 3, with part 1 never confirmed. Under the present lines, 2 finalizes `STORE_CURVE_PART2`, and 3 installs the pending curve and finalizes `STORE_CURVE_PART3`. In the strict mode, 2 still finalizes its command but does not advance the progress, because the progress is 0 and not 1. When 3 arrives the progress is not 2, so `HandleError` fails all three commands and `Module.MoistureCurve` is not touched. With 1, 2, 3 the progress goes 1, then 2, and the last reply installs the curve exactly as it does today.

I want this to be a choice made at construction and not a new rule for everybody. `AnalogModule` builds the handler with only itself as the argument, and that call has to keep compiling and keep its result. Some device may also answer in a way the strict rule would reject, and I can't rule that out from this code. So the one-argument constructor stays and passes false to a second one that takes the flag. I prefer two constructors to an optional parameter because the existing signature then remains as it is.

For the state, a single integer holding the last part confirmed in sequence is enough. A pair of booleans would also work, but they would say nothing about order, and a part 2 flag left over from an abandoned store could be combined with a part 1 from the next one. With the integer, a part 1 confirmation always sets the progress to 1, which starts a new store, and part 2 only counts directly after it. A repeated part 2 reply leaves the progress at 2, so it does no harm.

The progress has to be cleared in two places. `HandleError` must reset it, because once a store has failed, none of its earlier confirmations should help a later part 3 through. Doing it there covers every path that reports an error through this method, including an exception raised while a part is being processed. The part 3 branch must reset it as well once the check has passed, so that the next store can't lean on the confirmations of the one just finished. The consequence is that a repeated part 3 reply is refused in strict mode. I accept that, since by then the pending curve may already belong to another store.

The refusal uses `Resource.AnalogErrorStoreCurveUnknown`, the text this handler already has for store failures. A more specific message would need a new resource entry, and the outcome for the caller is the same: the store did not succeed. I create the exception inside the call because the default section of the same switch already declares a local named `error`, and a second one nested in the part 3 section would not compile.

The tracking runs in both modes, and only the check depends on the flag. That keeps the branches simple, and in the default mode the integer is written but never decides anything. The handler is probably created once per module and sees its replies one after another, so I add no locking. If replies can be parsed concurrently for one module, that assumption has to be revisited.

Tests should pin down both modes. With the one-argument constructor, a lone part 3 confirmation must still install the pending curve. In strict mode, 1, 2, 3 installs it, while 3 alone, 2 then 3, and 1 then 3 each fail all three commands and leave the old curve in place. One more case should call `HandleError` after parts 1 and 2 and then deliver part 3, expecting a refusal. A last one should run two complete stores in a row and expect both curves to be taken over.

@@ -3,6 +3,8 @@
  * status in byte 0 and the part number in byte 1. Acknowledgements for parts 1 and 2 finalize
  * their commands, and the part 3 acknowledgement also installs the command executor's pending
  * curve as the module's curve. A failed status or an unknown part fails all three store commands.
+ * A handler created to require all parts also fails them when part 3 is acknowledged without
+ * parts 1 and 2 having been acknowledged in order before it; the module then keeps its curve.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -12,13 +14,35 @@
 {
     public class StoreMoistureCurveCommandHandler : ModuleCommandReplyHandler<AnalogModule>
     {
+        private readonly bool _requireAllParts;
+
+        // Last part of the current store that was confirmed in sequence: 0 (none), 1 or 2.
+        private int _confirmedPart;
+
         public StoreMoistureCurveCommandHandler(AnalogModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler and selects when the pending curve is taken over.
+        /// </summary>
+        /// <param name="module">The module whose curve is stored.</param>
+        /// <param name="requireAllParts">
+        /// True to install the curve only if parts 1 and 2 were confirmed in order before part 3;
+        /// false to install it on the confirmation of part 3 alone.
+        /// </param>
+        public StoreMoistureCurveCommandHandler(AnalogModule module, bool requireAllParts)
             : base(module)
         {
+            _requireAllParts = requireAllParts;
         }
         
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
+            // Parts confirmed before a failure must not count towards a later part 3.
+            _confirmedPart = 0;
+
             commandFinalizer.Finalize((int)DeviceCommands.STORE_CURVE_PART1, error);
             commandFinalizer.Finalize((int)DeviceCommands.STORE_CURVE_PART2, error);
             commandFinalizer.Finalize((int)DeviceCommands.STORE_CURVE_PART3, error);
@@ -50,14 +74,32 @@
                 switch (write)
                 {
                     case 1: //Part 1 PGA Configuration and Misc Info
+                        // Part 1 always starts a new store.
+                        _confirmedPart = 1;
                         commandFinalizer.Finalize((int)DeviceCommands.STORE_CURVE_PART1);
                         break;
 
                     case 2: //Part 2 Moisture Curve data
+                        // Part 2 only counts when it follows part 1.
+                        if (_confirmedPart == 1)
+                            _confirmedPart = 2;
                         commandFinalizer.Finalize((int)DeviceCommands.STORE_CURVE_PART2);
                         break;
 
                     case 3: //Part 3 Moisture Curve data
+                        if (_requireAllParts && _confirmedPart != 2)
+                        {
+                            // An earlier part is missing, so the device may not hold the whole
+                            // curve. The module keeps its previous one.
+                            HandleError(
+                                new DeviceCommandException(Resource.AnalogErrorStoreCurveUnknown),
+                                commandFinalizer);
+                            break;
+                        }
+
+                        // The store is complete; the next one has to confirm its own parts.
+                        _confirmedPart = 0;
+
                         // The curve becomes the module's only after the device confirms the last
                         // part, so a failure in this handler before then leaves the module's
                         // previous curve unchanged.
